When the wizard cannot read the selection, it shows a generic warning and drops the underlying error. This happens at the pre-open input check and when the range picker builds its default address. Support cannot tell whether the sheet was protected, the selection was not a range, or something else failed. The real cause should be recorded for diagnosis, and the user-facing warnings should stay exactly as they are.

Two places in the wizard catch every exception and replace it with a fixed user warning. In CheckInputData, a bare catch around the cast of Application.Selection to Excel.Range and the CurrentRegion read throws "Extract Data cannot process this selection!". In ShowRangeSelectDialog, a bare catch around AutoExpandRange(...).get_AddressLocal throws the protected-sheet warning, whatever actually went wrong. The original exception, its type and its message are lost. Any COM error, invalid cast or null reference ends up looking identical to the user and leaves no trace anywhere.

I want the warnings themselves unchanged. The outer code depends on them being EAdxExcelAddinWarning so that Execute and the page-change handler show them in a message box and return quietly. Chaining the original as an inner exception would need a constructor I have not confirmed on EAdxExcelAddinWarning. Wrapping in a different exception type would change how callers react. So the right move is to catch Exception, write a Trace.TraceWarning with the cause, and then throw the same warning as before. System.Diagnostics is already imported. Trace, unlike Debug, survives release builds, where this add-in actually runs inside Excel.

In CheckInputData I can say which step failed. If selection is still null, the cast or the Selection read failed, or Excel returned no selection. If it is non-null, the CurrentRegion probe failed. The trace line states that distinction and adds the exception's type name and message. Take a chart object selected on the sheet. Today the InvalidCastException disappears and the user sees "cannot process this selection". Afterwards the user sees the same text, and the trace gets "Extract Data: the selection is not a range (InvalidCastException: ...)". In ShowRangeSelectDialog, the trace records that expanding the selection to a default address failed, with type and message. That lets a non-protection failure be told apart from a real protected sheet. The comment there that calls every failure the protected-sheet warning stays true.

Switching from a bare catch to catch (Exception ex) loses nothing, because non-CLS exceptions are wrapped by default. The trace calls only read locals and the exception, so they cannot throw a new COM error inside the handler. A test should attach a trace listener and check two things. The listener should receive the cause, and the message box text and the false result of Execute should stay the same.

@@ -209,8 +209,14 @@
           // becomes the same user warning.
           currentRegion = selection.CurrentRegion;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // Only the generic warning reaches the user, so the real cause is traced first. A null
+          // selection here means the Selection read or its cast to a range failed; otherwise the
+          // CurrentRegion probe did.
+          Trace.TraceWarning("Extract Data: {0} ({1}: {2})",
+                             selection == null ? "the selection is not a range" : "the selection has no readable current region",
+                             ex.GetType().Name, ex.Message);
           throw new EAdxExcelAddinWarning("Extract Data cannot process this selection!\nSelect a single cell within a data range and try again.");
         }
       }
@@ -282,8 +288,12 @@
           ARangeAddress = AutoExpandRange(adxExcelUtils.Application.Selection as Excel.Range).get_AddressLocal(
              true, true, refStyle, false, Type.Missing);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The warning below assumes a protected sheet; the actual cause is traced so other
+          // failures can be told apart from real protection.
+          Trace.TraceWarning("Extract Data: expanding the selection to a default range address failed ({0}: {1})",
+                             ex.GetType().Name, ex.Message);
           //#388261 The Extract Data add-in gives an error
           throw new EAdxExcelAddinWarning(adxExcelUtils.Application.appVersion >= 12 ?
                                           "You can not use the Extract Data on a protected sheet!\n\nTo unprotect the sheet go to\nReview tab -> Changes group -> Unprotect Sheet button.\nYou may be prompted for a password." :
